Cloud actions in the studio do more waiting and more work than they need to. A refresh waits for the provider list before it asks for the connection list. Folder listings and search replies are parsed while the shared state lock is held, so anything else that needs that state stalls. While a sign-in is pending, every poll parses the connections reply again even when nothing has changed. Make these paths cheaper. Cached data, messages and sign-in detection must stay as they are. It is fine for the two refresh requests to overlap.

I start with what these paths have in common. They run whenever someone uses the cloud panel, and all of them end by updating state guarded by `_parityLock`. Three costs stand out: two requests made back to back in `RefreshCloudsAsync`, JSON parsing inside the lock for folder listings and searches, and a full parse of the connections reply on every sign-in poll.

`RefreshCloudsAsync` awaits the GET for `v1/clouds/providers` and only then sends the GET for `v1/clouds/connections`. The second request uses nothing from the first reply; its path is a constant and its body is null. If the providers call takes 300 ms and the connections call takes 200 ms, the present lines need about 500 ms before they reach the lock. Starting both calls and then awaiting each brings that to about 300 ms, the length of the slower one.

I hold the two started calls in `var` locals and await them in the same order as today, instead of combining them with `Task.WhenAll`. That keeps `provRes` and `apiResult` under their present names and types, so the block that stores them needs no change. It also avoids committing to the exact awaitable type that `SendStudioJsonAsync` returns. If the first await throws, for example on shutdown, the second call has already gone out and its outcome is simply dropped. That is harmless for a read.

The overlap is the one thing the server can notice, because the connections request may now arrive before the providers reply has left. I am comfortable with this, since the dispatcher already starts `RefreshCloudsAsync`, `ListCloudFolderAsync` and the other cloud actions without awaiting them, so the API client probably copes with concurrent calls today. It is still worth checking that no test double answers strictly in sequence.

The listing path is the more important one for responsiveness. After a successful reply, `ListCloudFolderAsync` takes `_parityLock`, stores `_cloudItemsJson` and calls `CacheCloudWebUrls` while it still holds the lock. That method builds a `JsonDocument` over the whole reply and walks every entry of `items`. `SearchCloudConnectionAsync` does the same with its matches. Only the dictionary writes need the lock; the parse touches nothing but a local string.

I considered a separate parse method that returns links for each caller to store. It would mean a new shape for `CacheCloudWebUrls` and two callers that must each remember the second step. Letting the method itself parse first and then lock around the writes is simpler. Its signature stays the same, and because the C# `lock` is reentrant, a caller that already holds `_parityLock` still gets a correct result, only without the shorter hold.

In `ListCloudFolderAsync` and `SearchCloudConnectionAsync` the call therefore moves ahead of the lock, guarded by the same success condition as before, now evaluated once into a local. Links go in before the items JSON on purpose. If the order were reversed, there would be a moment when the new items are in place but their links are missing, and a click in that gap would do nothing. In the order I choose, the gap only means that some links exist slightly before their items do.

Splitting one critical section into two does give up some atomicity. Two listings finishing together could leave the items of one beside the links written last by the other. Links are keyed by item id and accumulate across listings, so an item still finds a link for its own id. In the rare case where the same id carries different links in the two replies, whichever listing stores last wins, and that depends on timing today as well.

Take a listing reply with item `f1`, which has an https link, and item `f2`, whose link starts with `http://`. The present lines hold the lock through the parse and both lookups, write `f1` and skip `f2`. The new lines parse and filter with no lock held, collect one pair, and take the lock for a single dictionary write. The cache ends up the same.

Failure behaviour needs care here. Today the dictionary is written entry by entry inside the `try`, so if reading some entry throws, the ones before it are already cached and the empty `catch` hides the rest. To keep that, I store the collected pairs after the `catch`, not as the last step inside the `try`. Invalid JSON throws before anything is collected, so the list is empty and the cache stays as it was. The same goes for a reply without an `items` array, which returns early.

The sign-in poll is the third cost. The comment there speaks of up to 36 polls, and each usable reply goes through `CountConnectionsForProvider`, though nearly all of them will probably match the one before, as the user is still busy in the browser. A reply identical to one already counted cannot give a different count. So I remember the last JSON that was counted, beginning with the baseline, and count again only when the text differs. An ordinal string comparison is far cheaper than a parse, and it stops at once when the lengths differ.

Suppose the provider is `dropbox` and the cached connections hold a single `box` entry, so `beforeCount` is 0. If ten polls return that same text and the eleventh adds a `dropbox` entry, the present lines parse eleven replies after the baseline. The new lines parse only the eleventh, get 1, see that it is greater than 0 and report the connection on the same poll as before. Should the server reorder fields between replies, the text differs and the count simply runs again, so the shortcut can cost a parse but never miss a connection.

I still write `_cloudConnectionsJson` on every usable poll, including unchanged ones, because a refresh running alongside may have put something else there and the present code would overwrite it. The success branch currently takes the lock a second time right after releasing it, so I fold the pending marker and the notice into the first section. The baseline is copied out under the lock too, so that the text remembered and the text counted are certain to be the same.

For tests, I want to pin down that a refresh sends the connections request while the providers reply is still held back, and that both replies end up cached. For sign-in, several unchanged replies followed by one with an extra connection should give the connected notice, and unchanged replies alone should not. For listings and searches, https links should open afterwards, a link without https should not, and malformed JSON should leave earlier links usable.

@@ -5,8 +5,9 @@
  * sends one request, stores the JSON reply or an error message under the lock, and pushes a second
  * patch. Sign-in opens a provider URL in the browser and polls the connection list until that
  * provider gains a connection. Item changes end by re-listing the current folder, which refreshes
- * the items, the breadcrumbs and the cached web links. Two static helpers collect installed
- * application names and flush the Windows DNS cache.
+ * the items, the breadcrumbs and the cached web links. Listing, search and connection replies are
+ * parsed before _parityLock is taken, so the lock only covers the state updates themselves. Two
+ * static helpers collect installed application names and flush the Windows DNS cache.
  */
 using System;
 using System.Buffers;
@@ -153,14 +154,19 @@
     }
 
     /// <summary>
-    /// Fetches the provider list and then the connection list, one after the other. Each cached
-    /// JSON string is replaced only by a successful, non-blank reply, so a failed request keeps the
-    /// previous copy instead of blanking the UI. The patch is pushed even when both requests fail.
+    /// Fetches the provider list and the connection list at the same time and waits for both. Each
+    /// cached JSON string is replaced only by a successful, non-blank reply, so a failed request
+    /// keeps the previous copy instead of blanking the UI. The patch is pushed even when both
+    /// requests fail.
     /// </summary>
     private async Task RefreshCloudsAsync()
     {
-        ApiResult<string> provRes = await _context!.Engine.StudioApi.SendStudioJsonAsync("GET", "v1/clouds/providers", null, _stop.Token).ConfigureAwait(continueOnCapturedContext: false);
-        ApiResult<string> apiResult = await _context.Engine.StudioApi.SendStudioJsonAsync("GET", "v1/clouds/connections", null, _stop.Token).ConfigureAwait(continueOnCapturedContext: false);
+        // Neither request needs the other's reply, so both are started before either is awaited.
+        // The refresh then takes about as long as the slower request, not the sum of the two.
+        var providersCall = _context!.Engine.StudioApi.SendStudioJsonAsync("GET", "v1/clouds/providers", null, _stop.Token);
+        var connectionsCall = _context.Engine.StudioApi.SendStudioJsonAsync("GET", "v1/clouds/connections", null, _stop.Token);
+        ApiResult<string> provRes = await providersCall.ConfigureAwait(continueOnCapturedContext: false);
+        ApiResult<string> apiResult = await connectionsCall.ConfigureAwait(continueOnCapturedContext: false);
         lock (this._parityLock)
         {
             if (provRes.IsOk && !string.IsNullOrWhiteSpace(provRes.Value))
@@ -259,7 +265,14 @@
         // Success is detected as a rise over this baseline, taken from the cached connections
         // JSON. For example, one "dropbox" connection before and two after means the sign-in
         // finished.
-        int beforeCount = CountConnectionsForProvider(this._cloudConnectionsJson, cleanProv);
+        // countedJson always holds the last JSON text that was counted, starting with the baseline.
+        string? countedJson;
+        lock (this._parityLock)
+        {
+            countedJson = this._cloudConnectionsJson;
+        }
+
+        int beforeCount = CountConnectionsForProvider(countedJson, cleanProv);
         OpenSafeHttpsUrl(authUrl);
         // Makes up to 36 polls spaced 2.5 seconds apart, about 90 seconds in total. The loop also
         // stops once the service's stop token is cancelled.
@@ -273,23 +286,31 @@
                 continue;
             }
 
-            int afterCount = CountConnectionsForProvider(connRes.Value, cleanProv);
+            // Most polls return the same text as the one before, because the user is still signing
+            // in. The same text has the same count, and no count so far was a rise, so the reply is
+            // parsed only when it differs from the last one counted.
+            bool connected = false;
+            if (!string.Equals(connRes.Value, countedJson, StringComparison.Ordinal))
+            {
+                countedJson = connRes.Value;
+                // Only a rise counts as success. An equal or lower count keeps polling.
+                connected = CountConnectionsForProvider(countedJson, cleanProv) > beforeCount;
+            }
+
             lock (this._parityLock)
             {
                 // Every successful poll refreshes the cached connections, even when the count has
                 // not changed yet.
                 this._cloudConnectionsJson = connRes.Value;
-            }
-
-            // Only a rise counts as success. An equal or lower count keeps polling.
-            if (afterCount > beforeCount)
-            {
-                lock (this._parityLock)
+                if (connected)
                 {
                     this._cloudOauthPending = "";
                     this._parityNotice = "Connected " + cleanProv + ".";
                 }
-
+            }
+
+            if (connected)
+            {
                 PushStudioPatch(delegate(Utf8JsonWriter w)
                 {
                     this.WriteParityState(w);
@@ -430,16 +451,21 @@
         // The listing is capped at 100 items per request.
         string q = "v1/clouds/connections/" + Uri.EscapeDataString(connId) + "/list?folder_id=" + Uri.EscapeDataString(this._cloudCurrentFolderId) + "&limit=100";
         ApiResult<string> itemsRes = await _context!.Engine.StudioApi.SendStudioJsonAsync("GET", q, null, _stop.Token).ConfigureAwait(continueOnCapturedContext: false);
+        bool loaded = itemsRes.IsOk && !string.IsNullOrWhiteSpace(itemsRes.Value);
+        if (loaded)
+        {
+            // The reply is parsed here, before the lock is taken. The links are stored ahead of the
+            // items, so no new item is ever shown while its link is still missing.
+            this.CacheCloudWebUrls(itemsRes.Value!);
+        }
+
         lock (this._parityLock)
         {
             this._cloudBusy = false;
             // On failure the previous items JSON stays in place and only the error is set.
-            if (itemsRes.IsOk && !string.IsNullOrWhiteSpace(itemsRes.Value))
-            {
-                this._cloudItemsJson = itemsRes.Value;
-                // This runs inside the lock, so the web-link cache is written under the same
-                // _parityLock that OpenCachedCloudWebUrl reads it under.
-                this.CacheCloudWebUrls(itemsRes.Value);
+            if (loaded)
+            {
+                this._cloudItemsJson = itemsRes.Value!;
             }
             else
             {
@@ -485,13 +511,20 @@
         // Search results are capped at 50, half the folder-listing limit.
         string path = "v1/clouds/connections/" + Uri.EscapeDataString(connId) + "/search?q=" + Uri.EscapeDataString(q) + "&limit=50";
         ApiResult<string> apiResult = await _context!.Engine.StudioApi.SendStudioJsonAsync("GET", path, null, _stop.Token).ConfigureAwait(continueOnCapturedContext: false);
+        bool found = apiResult.IsOk && !string.IsNullOrWhiteSpace(apiResult.Value);
+        if (found)
+        {
+            // As with folder listings, the links are parsed outside the lock and stored before the
+            // items that refer to them.
+            this.CacheCloudWebUrls(apiResult.Value!);
+        }
+
         lock (this._parityLock)
         {
             this._cloudBusy = false;
-            if (apiResult.IsOk && !string.IsNullOrWhiteSpace(apiResult.Value))
-            {
-                this._cloudItemsJson = apiResult.Value;
-                this.CacheCloudWebUrls(apiResult.Value);
+            if (found)
+            {
+                this._cloudItemsJson = apiResult.Value!;
             }
             else
             {
@@ -861,7 +894,9 @@
     /// <summary>
     /// Records the web link of each listed item by its id, accepting only https links. Entries
     /// build up across listings, and a later listing overwrites the link for the same id. Invalid
-    /// JSON or a missing "items" array leaves the cache as it was. Callers here hold _parityLock.
+    /// JSON or a missing "items" array leaves the cache as it was. The method takes _parityLock
+    /// itself, and only to store the links, so it should be called without holding that lock;
+    /// otherwise the parsing blocks every other user of the state.
     /// </summary>
     private void CacheCloudWebUrls(string json)
     {
@@ -870,6 +905,8 @@
             return;
         }
 
+        // The links are collected locally first, so that no lock is needed while parsing.
+        List<KeyValuePair<string, string>> links = new List<KeyValuePair<string, string>>();
         try
         {
             using JsonDocument jsonDocument = JsonDocument.Parse(json);
@@ -884,12 +921,27 @@
                 string? url = GetStr(item, "web_url");
                 if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(url) && url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
                 {
-                    this._cloudWebUrls[id] = url;
+                    links.Add(new KeyValuePair<string, string>(id, url));
                 }
             }
         }
         catch
         {
+            // Links collected before an unreadable entry are still stored below.
+        }
+
+        if (links.Count == 0)
+        {
+            return;
+        }
+
+        // OpenCachedCloudWebUrl reads the cache under the same lock.
+        lock (this._parityLock)
+        {
+            foreach (KeyValuePair<string, string> link in links)
+            {
+                this._cloudWebUrls[link.Key] = link.Value;
+            }
         }
     }
 
